A member node takes its replica set member record once, in its constructor, and never lets go of it. When the server reports fresh member status, such as a new state, health or priority, the only way to show it is to throw the node away and build a new one. That loses the node's place in the tree. We want an existing member node to accept a newer record for the same member. Whoever holds the node should be told that the record changed, what the key and state were before, and whether the node's key is now different.

The node keeps its `ReplicaSetMember` in a private field, `member`, and every visible aspect reads it through `Mapping()` when asked. That covers `Title`, `Icon`, the context menu built in `BuildMenu`, the hover text from `ComputeDisplayName` and the key from `GetKey`. The file header says these "reflect the record's state at that moment". The field is not readonly, and there is even a private `SetMapping`. But the only caller of `SetMapping` is the constructor, so in practice the record is fixed for the node's lifetime. That makes the "derived on each request" design only half useful. The presentation would follow a new record correctly, but nothing can hand it one.

A member's state really does move. The set-primary command only appears when `GetState()` is `ReplicaSetState.const_2` and the member is not arbiter-only. The icon flips between the active and inactive bitmaps depending on the state group. The hover text shows state and health. All of that goes stale as soon as the server's view of the member changes. The server node builds these nodes with `new ReplicaSetMemberNode(this, replicaSetMember)`. Today its only option is to build another node. That probably means removing and re-inserting tree entries and losing selection or expansion around them.

What I want is an internal update entry point on the node itself, `UpdateMapping(ReplicaSetMember updated)`. It replaces the record through the existing `SetMapping`, so there is still one place where the field is assigned. It raises an event carrying what the node looked like before, and it returns whether the key changed. The key result matters because of the comment on `GetKey`: the key combines the title and the state text, so it "changes whenever the state does". If the tree or a lookup indexes nodes by key, the caller has to re-index exactly when that string moves. Handing back a bool saves every caller from computing the key before and after itself.

I considered just making `SetMapping` internal, or exposing a setter. Either lets callers swap the record, but there would be no check that the new record is for the same member, and no notification. The node is the natural place for that guard. A node whose `server` is fixed and whose identity in the tree is "this member" should not silently become another member. So the update compares `GetMemberId()` of the current and new records. If they differ, it throws `ArgumentException` with parameter name "updated". I use `object.Equals` for that comparison. It works whatever `GetMemberId()` returns, since the file only passes that value into a format string and never shows its type. Boxed value types compare by value and strings by content.

A null record throws `ArgumentNullException("updated")`, matching how the constructor rejects nulls. I leave the constructor's own check exactly as it is, including the parameter name it reports, because callers and tests may rely on that text. Passing the very same instance that is already held is treated as no change. The method returns false and raises nothing. That avoids spurious notifications when a refresh loop hands back a cached object.

For the notification I add a `MemberChanged` event of `EventHandler<MemberChangedEventArgs>`, raised through a protected virtual `OnMemberChanged`. That is the usual .NET pattern and lets a subclass hook in without subscribing. The event args carry `PreviousKey` and `PreviousState`. The previous key is what a listener needs to find and remove the old index entry. The previous state lets a listener see transitions, for example into or out of `const_2`, which decides whether the set-primary command is offered. The new values need not be carried, because the sender is the node and the listener can read `GetKey()` and `Mapping()` directly.

I nest the args class inside the node and declare it public. The outer class is internal, so a public nested type is still only visible inside the assembly. Declaring it public keeps the accessibility of the protected virtual method consistent without any further thought. Its constructor is internal so that only the node creates instances.

Ordering inside `UpdateMapping` matters. I capture `GetKey()` and `Mapping().GetState()` before calling `SetMapping`, then compute the key again afterwards. `GetKey` goes through `Title`, which reads `Mapping().GetName()`, and through `ReplicaStateNames.ToText`. So a name change also alters the key, and the bool reports that too, not only state changes. The event fires after the record is replaced, so handlers see the new state through the node. It fires whenever a different record instance is installed, even if every field happens to match. That is honest, since the record did change, and the return value still tells the caller whether the key moved.

Take an example. A node holds a record named "node1" whose state text is "Up", so `GetKey()` returns "node1 (Up)". Today, after a fresh status read in which that member's state text is now something else, say "Down", the node keeps answering "node1 (Up)". The icon and menu go on following the stale state. Under the new code, calling `UpdateMapping` with the fresh record for the same member id makes `GetKey()` return "node1 (Down)". The method returns true, and `MemberChanged` fires with `PreviousKey` "node1 (Up)" and the old state. If the fresh record has the same name and state, the key stays "node1 (Up)" and the method returns false. The event still fires, because the hover text's priority or health line may have changed.

Second example: the update carries a record for a different member id. Today that cannot be attempted at all. With the change it throws `ArgumentException` and the node keeps its existing record untouched, because the check runs before `SetMapping`.

The icons need nothing new. They are static bitmaps cached on first use, and `Icon` picks between them on every read. A state change into the other state group simply picks the other bitmap next time the tree paints. Likewise `BuildMenu` and `ComputeDisplayName` already read through `Mapping()`, so they pick up the new record without change. The replica set name in the hover text still comes from `server.ClusterInfo`, and the server reference stays readonly. Updating a member never moves it to another server.

Repainting the tree or rebuilding a cached menu is left to whoever listens to the event. The base `TreeItem` probably has its own invalidation mechanism, and I would rather not guess at its members from here. Comments need care too. The file header should say that the record can be replaced by a newer reading of the same member. The `GetKey` comment should point out that a key change after an update is reported by the update itself.

A test should pin down four things. First, updating with a record whose state text differs returns true, changes `GetKey()`, and raises `MemberChanged` exactly once with the old key and old state. Second, updating with a record of equal name and state returns false but still raises the event. Passing the same instance returns false and raises nothing. Third, a record with a different member id throws `ArgumentException` and leaves `Mapping()` returning the original object. Fourth, null throws `ArgumentNullException` with parameter name "updated". It is also worth checking that `BuildMenu` offers the set-primary command after an update into `const_2` for a non-arbiter member, since that is the visible payoff of the feature.

@@ -1,8 +1,10 @@
 /*
  * Tree node for one member of a replica set, holding that member's record and the server it was
  * read from. Its title, icon, menu, hover text and key are all derived on each request from the
- * member record, so they reflect the record's state at that moment. The two icons are cached in
- * static fields shared by every member node.
+ * member record, so they reflect the record's state at that moment. The record can be replaced by
+ * a newer reading of the same member through UpdateMapping, which raises MemberChanged so the
+ * owner can refresh or re-index the node. The two icons are cached in static fields shared by
+ * every member node.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,12 @@
 
 	private readonly IServer server;
 
+	/// <summary>
+	/// Raised after the member record has been replaced by a different instance. The event
+	/// arguments carry the key and state the node had before the replacement.
+	/// </summary>
+	public event EventHandler<MemberChangedEventArgs> MemberChanged;
+
 	private static Bitmap activeIcon;
 
 	private static Bitmap inactiveIcon;
@@ -37,6 +45,49 @@
 	}
 
 	#endregion Constructor
+
+	#region Update
+
+	/// <summary>
+	/// Replaces the member record with a newer reading of the same member. Returns true when the
+	/// node's key differs afterwards, so the caller knows to re-index it.
+	/// </summary>
+	internal bool UpdateMapping(ReplicaSetMember updated)
+	{
+		if (updated == null)
+		{
+			throw new ArgumentNullException("updated");
+		}
+		// Only a fresh reading of the same member may replace the record; a record for another
+		// member id belongs in its own node.
+		if (!object.Equals(this.Mapping().GetMemberId(), updated.GetMemberId()))
+		{
+			throw new ArgumentException("The record describes a different replica set member.", "updated");
+		}
+		if (object.ReferenceEquals(this.Mapping(), updated))
+		{
+			return false;
+		}
+
+		string previousKey = this.GetKey();
+		ReplicaSetState previousState = this.Mapping().GetState();
+		this.SetMapping(updated);
+		string currentKey = this.GetKey();
+
+		this.OnMemberChanged(new MemberChangedEventArgs(previousKey, previousState));
+		return !string.Equals(previousKey, currentKey, StringComparison.Ordinal);
+	}
+
+	protected virtual void OnMemberChanged(MemberChangedEventArgs e)
+	{
+		EventHandler<MemberChangedEventArgs> handler = this.MemberChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	#endregion Update
 
 	#region Fields
 
@@ -137,7 +188,8 @@
 	public override string GetKey()
 	{
 		// Combines the title and the state text, so a title "node1" with state text "Up" gives
-		// "node1 (Up)". The key therefore changes whenever the state does.
+		// "node1 (Up)". The key therefore changes whenever the state does; after UpdateMapping
+		// such a change is reported by its return value and by MemberChanged's PreviousKey.
 		return string.Format("{0} ({1})", this.Title, ReplicaStateNames.ToText(this.Mapping().GetState()));
 	}
 
@@ -161,4 +213,40 @@
 	}
 
 	#endregion Properties
+
+	#region Nested types
+
+	/// <summary>
+	/// Describes the node as it was before its member record was replaced.
+	/// </summary>
+	public sealed class MemberChangedEventArgs : EventArgs
+	{
+		private readonly string previousKey;
+
+		private readonly ReplicaSetState previousState;
+
+		internal MemberChangedEventArgs(string previousKey, ReplicaSetState previousState)
+		{
+			this.previousKey = previousKey;
+			this.previousState = previousState;
+		}
+
+		public string PreviousKey
+		{
+			get
+			{
+				return this.previousKey;
+			}
+		}
+
+		public ReplicaSetState PreviousState
+		{
+			get
+			{
+				return this.previousState;
+			}
+		}
+	}
+
+	#endregion Nested types
 }
